Trigger values that cannot be represented are accepted or thrown away without any warning. Deserialise hands each Trigger element's text to Enum.Parse, so a numeric string such as "3" or "16" is accepted, and "16" even yields a bit that is not a trigger. An empty element fails with a generic parse message that does not say which value was wrong. When a value has bits outside All, Serialise and LegacyTrigger.FromTrigger drop those bits without saying so. These cases should fail clearly instead. Each Trigger element must hold exactly one defined trigger name, and valid data must load and save as it does today.

Today the file has three ways to turn a Triggers value into something else, and none of them checks what it is given. Deserialise selects every Trigger child, hands its Value to Enum.Parse, casts the result and ORs everything together. Serialise builds one Trigger element for each single flag that GetTriggers yields. FromTrigger sets four booleans, one per flag bit. In all three, the value is taken on trust.

The cause lies in what Enum.Parse accepts. Besides names, it also takes numeric strings and comma-separated lists, and it does not care whether a number lines up with a defined member. A Trigger element holding "3" therefore loads as Content|Word. One holding "16" loads as (Triggers)0x10, a bit that has no name. Item probably tests membership with (Triggers & trigger) != 0, so that stray bit would sit unnoticed in the value. An empty or whitespace-only element makes Enum.Parse throw its own generic ArgumentException, and that message names neither the element nor the value.

On the writing side, GetTriggers walks Enum.GetValues and keeps only defined members. Any bit outside All is therefore dropped when the value is written. Take Content|(Triggers)0x10. Today Serialise writes a Triggers element with a single Trigger child, Content, and reading it back gives 0x0001, not 0x0011. FromTrigger loses the same bit, because no property holds it. Its round trip through ToTrigger also returns 0x0001. The comment in ToTrigger speaks of "the same four bits", which admits the loss without guarding against it.

I want one rule that the whole file enforces: a Triggers value may only carry bits inside All. For the writing paths I add a small internal helper, EnsureDefined. It masks the value with ~Triggers.All and throws an ArgumentException naming both the full value and the offending bits in hex. Serialise and FromTrigger each call it first, passing "triggers" as the parameter name. I make the helper internal instead of private so that LegacyTrigger, which sits in the same file and assembly, can reach it without the public API growing. A negative value such as (Triggers)(-1) also has bits outside All, so it is rejected too. Its hex form prints as eight digits rather than four, which is fine in an error message.

I considered masking the stray bits off in Serialise rather than throwing. That just makes the current silent loss official. A caller who ends up with a bit outside All has a bug somewhere, and writing a document that quietly differs from the value in memory hides that bug. Throwing is the honest choice. Valid values, including 0 and All, pass the check untouched.

For reading, each element goes through a new ParseTrigger. It trims the text, and if nothing remains it throws "Trigger element is empty". Otherwise it requires Enum.IsDefined(typeof(Triggers), name) to be true before calling Enum.Parse. With a string argument, IsDefined matches only exact member names, so numbers, comma lists and unknown or wrongly cased names all fail the same check. That failure throws "Invalid trigger '...', expected one of ..." and lists the names from Enum.GetNames. I trim first because Enum.Parse already ignores surrounding whitespace, and an element written with indentation or a trailing newline should keep loading. "All" is a defined name, so an element containing All still loads as 0x000F, as it does now. Serialise never writes All, but a hand-edited file might.

I keep the exception type the same. Enum.Parse already threw ArgumentException for unknown names, and the existing checks in Deserialise use ArgumentException with "xmlElement" as the parameter name. ParseTrigger follows that pattern, so a caller catching ArgumentException around Deserialise sees no new exception type, only clearer messages and a few more rejected inputs. Deserialise itself stays a single LINQ expression. It selects through a lambda rather than a method group, which avoids overload inference trouble with Select on older compilers. An element with no Trigger children still gives 0, and its comment now says which values throw.

Here are a few inputs under the new rules. A Triggers element with children " Url " and "Content" reads as 0x0009, as it does today. With children "Word" and "16" it used to read as 0x0012; now it throws and names '16'. A lone "Content, Url" child used to read as 0x0009; now it is rejected. Serialise never produces that form, since every element it writes holds a single flag name, so saved data is unaffected. On the writing side, Serialise of Content|Url still yields two Trigger elements. Serialise of Content|(Triggers)0x10 now throws instead of writing only Content.

The comment in ToTrigger needs a fix. Since FromTrigger now rejects anything outside All, FromTrigger followed by ToTrigger returns the same value, not just the same four bits, and I reword it to say so. The FromTrigger summary gains a sentence about the rejection. ToTrigger itself needs no guard, because it can only set the four defined bits.

Tests should cover several cases. A document with Content and Url, including padded whitespace, should load to 0x0009. An empty Trigger element, a numeric one such as "3", a comma list and an unknown name should each throw ArgumentException. "All" should still load as 0x000F. Serialise and FromTrigger should throw for a value carrying 0x10 or for -1, while accepting 0, each single flag and All. Finally, every value from 0 to 0x000F should survive both the XML round trip and the LegacyTrigger round trip unchanged.

@@ -27,6 +27,10 @@
 
         public static XElement Serialise(this Triggers triggers)
         {
+            // Bits outside All have no Trigger name, so refuse them rather than writing a
+            // document that silently loses them.
+            EnsureDefined(triggers, "triggers");
+
             //get all of the individual triggers
             return new XElement("Triggers",
                  from t in GetTriggers(triggers)
@@ -46,6 +50,42 @@
                 select tt;
         }
 
+        /// <summary>
+        /// Throws if the value carries any bit outside All, since those bits have no Trigger
+        /// name and no LegacyTrigger property and would otherwise be dropped without notice.
+        /// </summary>
+        internal static void EnsureDefined(Triggers triggers, string paramName)
+        {
+            var undefined = triggers & ~Triggers.All;
+            if (undefined != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Triggers value 0x{0:X4} contains undefined flags 0x{1:X4}", (int)triggers, (int)undefined),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Trigger element, which must hold exactly one defined trigger name.
+        /// Surrounding whitespace is ignored; numbers, comma lists and unknown names are rejected.
+        /// </summary>
+        private static Triggers ParseTrigger(XElement triggerElement)
+        {
+            var name = triggerElement.Value.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Trigger element is empty", "xmlElement");
+            }
+
+            if (!Enum.IsDefined(typeof(Triggers), name))
+            {
+                throw new ArgumentException(string.Format("Invalid trigger '{0}', expected one of {1}", name,
+                    string.Join(", ", Enum.GetNames(typeof(Triggers)))), "xmlElement");
+            }
+
+            return (Triggers)Enum.Parse(typeof(Triggers), name);
+        }
+
         public static Triggers Deserialise(XElement xmlElement)
         {
             if (xmlElement == null)
@@ -59,9 +99,10 @@
                     "xmlElement");
             }
             
-            // Parses each Trigger element's text as an enum name and ORs them together; no Trigger
-            // children gives 0, and an unknown name throws from Enum.Parse.
-            return xmlElement.Elements("Trigger").Select(e => Enum.Parse(typeof(Triggers), e.Value)).Cast<Triggers>().Aggregate(default(Triggers), (s,t) => s | t);
+            // Parses each Trigger element's text as a single trigger name and ORs them together;
+            // no Trigger children gives 0, and an empty, numeric or unknown value throws an
+            // ArgumentException naming the value.
+            return xmlElement.Elements("Trigger").Select(e => ParseTrigger(e)).Aggregate(default(Triggers), (s,t) => s | t);
         }
 
     }
@@ -74,10 +115,12 @@
         public bool Url { get; set; }
 
         /// <summary>
-        /// Each boolean is true only when its own flag bit is set.
+        /// Each boolean is true only when its own flag bit is set. Bits outside All have no
+        /// property to hold them, so such values are rejected instead of being dropped.
         /// </summary>
         public static LegacyTrigger FromTrigger(Triggers triggers)
         {
+            TriggerExtensions.EnsureDefined(triggers, "triggers");
             return new LegacyTrigger()
             {
                Content = (triggers & Triggers.Content) == Triggers.Content,
@@ -90,7 +133,7 @@
         public Triggers ToTrigger()
         {
             // Starts from 0 and sets one bit per true property, so FromTrigger followed by
-            // ToTrigger returns the same four bits.
+            // ToTrigger returns the same value, since FromTrigger rejects any other bits.
             var triggers = default(Triggers);
             if (Content)
             {
